The ReportPath setting only works when it names a plain .rdl file. If it already names the .rdlx-json file that is really served, or if a folder in the path happens to contain ".rdl", the controller opens a path that was never configured, and the request ends in a null result. A ReportPath that ends in .rdl should still be served from the .rdlx-json file beside it, with its folders left alone. A path with any other ending should be opened exactly as configured. A missing setting should still give a null result.

The action reads ReportPath from configuration and builds the file to open with fileLocationInResource.Replace(".rdl", ".rdlx-json"). The intent is clear from the comment about RDLX-JSON: the setting names the RDL version of a report, and the controller loads the JSON version stored beside it. The trouble is that Replace knows nothing about extensions. It rewrites every occurrence of those four characters, wherever they stand in the string.

The most likely way to hit this is to configure the file that is actually loaded. The new extension begins with the old one, so the substitution is not safe on its own output. With ReportPath set to "Reports/Sales.rdlx-json", the present line finds ".rdl" inside ".rdlx-json" and produces "Reports/Sales.rdlx-jsonx-json". Unless a file with that odd name exists, PageReport has nothing to load, and going by the header comment the failure is logged and the client gets null. The debug line prints the configured path, which looks perfectly correct, so the cause is hard to spot. A plain ".rdlx" path suffers the same way and comes out ending in ".rdlx-jsonx".

The second way is a folder name. "apps/demo.rdl.web/Sales.rdl" becomes "apps/demo.rdlx-json.web/Sales.rdlx-json" today, so the file name is right but the directory is wrong. What I want is "apps/demo.rdl.web/Sales.rdlx-json". Under the new rule the first example stays "Reports/Sales.rdlx-json", and an ordinary "Reports/Sales.rdl" still gives "Reports/Sales.rdlx-json", just as it does now.

The decision therefore belongs to the final extension alone. System.IO is already imported for FileInfo, and its Path class offers exactly the two operations I need: GetExtension to see how the path ends, and ChangeExtension to swap that ending while leaving the directory part untouched. I put them in a small private static method, ResolveReportPath, with the two extensions as named constants. The action then says what it opens, and the rule stands in one place with its reason. Being private, the method is not picked up as a controller action.

I considered lighter options. Skipping the Replace when the string already ends in ".rdlx-json" would cure the first example but leave the folder case and ".rdlx" broken. Calling ChangeExtension unconditionally would cure the folder case, but it would also turn a ".rdlx" path, or any other ending, into a JSON path nobody asked for. Comparing the extension first, and returning the configured path when it differs, covers all of these with a single condition.

Letter case needs a deliberate choice. The present Replace is case-sensitive, so "Sales.RDL" passes through unchanged and that very file is opened. A comparison that ignores case would look friendlier, but it would silently send such a setup to a different file. I compare with StringComparison.Ordinal, so an uppercase extension keeps its present meaning. Whether it ought to be treated as ".rdl" is a separate question.

The missing setting needs care too, because the comment above the read relies on Replace throwing on null. With the new method, GetExtension returns null for a null path, the comparison fails, and null is handed on to the FileInfo constructor, which rejects it with an ArgumentNullException. That still happens in the same place within the try, so the result should still be null, though the logged exception message will be different. The comment has to be reworded to say where the failure now arises. The header also deserves a sentence, since it says the configured file is loaded without mentioning that an .rdl path stands for its JSON neighbour.

A test should pin down the path rule above all: ".rdl" maps to ".rdlx-json", ".rdlx-json" and ".rdlx" come back unchanged, a folder containing ".rdl" is preserved, and "Sales.RDL" is left alone. Going through the action, a configuration naming an existing .rdlx-json file directly should give a report definition, and a configuration without ReportPath should give null. The table supplied as data plays no part in any of this, so it needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Serves a report over HTTP. The single-segment route loads the report file named in configuration
- * and wires an in-memory table as its data. It returns the report for the JSON serializer set up
- * at startup. Any failure is logged and gives a null result.
+ * and wires an in-memory table as its data. A configured .rdl path stands for the RDLX-JSON file
+ * beside it; a path with any other extension is opened as written. It returns the report for the
+ * JSON serializer set up at startup. Any failure is logged and gives a null result.
  */
 using GrapeCity.ActiveReports;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,11 @@
     [Route("/")]
     public class HomeController : Controller
     {
+        // The second extension begins with the first, so a plain text search for ".rdl" also finds
+        // paths that already name an RDLX-JSON file.
+        private const string RdlExtension = ".rdl";
+        private const string RdlxJsonExtension = ".rdlx-json";
+
         private readonly IConfiguration configuration;
 
         public HomeController(IConfiguration configuration) => this.configuration = configuration;
@@ -35,15 +41,16 @@
             var path = $"{Startup.EmbeddedReportsPrefix}.{file}";
             try
             {
-                // A missing ReportPath makes the Replace below throw, which the catch turns into a
-                // null result.
+                // A missing ReportPath stays null until the FileInfo constructor below throws,
+                // which the catch turns into a null result.
                 string fileLocationInResource = configuration["ReportPath"];
                 Debug.WriteLine("file path: " + fileLocationInResource);
 
                 var reportDef = new ReportDefinition();
 
                 // In case of use RDLX-JSON
-                reportDef.rdlReport = new PageReport(new FileInfo(fileLocationInResource.Replace(".rdl", ".rdlx-json")));
+                var reportFile = new FileInfo(ResolveReportPath(fileLocationInResource));
+                reportDef.rdlReport = new PageReport(reportFile);
 
                 // In case of DataSource
                 DataTable dt = new DataTable();
@@ -65,6 +72,21 @@
             return null;
         }
 
+        // Gives the path of the file to open for the configured report path. Only the extension at
+        // the very end counts: ".rdl" inside a folder name or a longer extension is left alone.
+        private static string ResolveReportPath(string configuredPath)
+        {
+            // The comparison is case-sensitive, so a path ending in ".RDL" is opened as written.
+            // A null path has a null extension and is handed back as null.
+            string extension = Path.GetExtension(configuredPath);
+            if (!string.Equals(extension, RdlExtension, StringComparison.Ordinal))
+            {
+                return configuredPath;
+            }
+
+            return Path.ChangeExtension(configuredPath, RdlxJsonExtension);
+        }
+
         public object Index()
         {
             return null;
